The eSIM error mapping only works in one direction and only produces text. Some errors carry two numbers in one string, such as "4, 7", so anyone who needs the numbers has to take that text apart. Nobody holding a reported number, say 7, can ask which errors it stands for without reading the mapping by eye. We want the numbers of an error available as integers, and the errors behind a given number available too, with an empty answer for a number that is not in use. The text returned today must stay exactly as it is.

GetMyCustomErrorCode takes an ESimErrorsEnum value and returns a String. For most errors that string is a single number, but a few share a pair: ERROR_EUICC_MISSING gives "4, 7", and the comment beside it names four more members that also return two numbers. The summary is open about the consequence, telling any caller that wants an integer to split the value first. So the format of the text is something every numeric caller has to know.

That knowledge has already leaked. ESimUtility removes the spaces from the result and splits it on the comma to get separate strings. That works, but it means the separator convention lives in two places, and the next caller that wants integers writes the same thing again with a parse on top. The class that chooses the format is the right owner for undoing it.

The second gap is the opposite direction. These codes are used outside the enum, so sooner or later someone starts from a number and wants the error. There is nothing for that now. With 7 in hand, a search for a string equal to "7" finds nothing useful, because the 7 sits in the second half of "4, 7". A lookup has to compare separate numbers, which is why I treat the two needs as one piece of work: the integer form comes first and the reverse lookup rests on it.

I consider making integer arrays the source and joining them into text. It is the purer design, but it touches every case and puts the exact text, including the space after the comma, at risk for no gain to callers. A second switch from number to error is worse, since two tables can drift apart. Deriving both new answers from the existing strings keeps one mapping. GetMyCustomErrorCodeNumbers splits on the comma and parses each part, and GetErrorsByCustomCode walks the declared enum members and keeps those whose numbers contain the code.

Take ERROR_EUICC_MISSING. Today the only answer is the string "4, 7", and parsing that whole string as one integer fails. With the new method the parts are "4" and " 7"; int.Parse accepts leading white space, so the result is an array holding 4 and 7. Asking for the errors behind 7 then includes ERROR_EUICC_MISSING, and so does asking for 4. ERROR_TIME_OUT, whose text is "3", gives an array with the single element 3.

The fallback needs care. Every member without its own case maps to "40", so one number can stand for several errors, and the lookup therefore returns an array rather than a single value. For 40 it returns whichever declared members have no case, which may be none. An integer cast to the enum that names no member still gives 40 going forward, but it cannot come back from the lookup, because Enum.GetValues only yields declared members. A number such as 0 or -1 matches nothing and gives an empty array, not an exception.

Parsing does add one obligation: a future case whose text is not made of comma-separated integers would make int.Parse throw, and the lookup would hit it for any code because it visits every member. I put a reminder next to the paired cases, and the summary should point to the integer form instead of telling callers to split. I parse with the invariant culture so that the device language plays no part. The lookup repeats the walk on each call, which is fine for a small enum and occasional diagnostic use.

Tests should pin the text "4, 7" unchanged, the array 4 and 7 in that order, and an undeclared value giving 40. A loop over all declared members should check that each one is found again through every one of its own numbers; that also catches a malformed string. An unused number should give an empty array. The existing caller in ESimUtility can stay as it is, because the string it splits does not change.

@@ -3,8 +3,13 @@
  * text. One switch does all the mapping. Some members share a single string that holds two numbers
  * separated by a comma and a space, so the result is not always one integer. Any value without its
  * own case falls through to "40".
+ *
+ * The other methods are derived from that switch: one gives the codes as integers, the other finds
+ * the enum members that stand behind a given code. A new case is picked up by both.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace ZalraLin.RenlaRia.Common.Enumerators
 {
@@ -12,8 +17,8 @@
     {
         /// <summary>
         /// The return type is string rather than int because several cases return two numbers. For
-        /// example, ERROR_EUICC_MISSING gives "4, 7". A caller that parses the result as one
-        /// integer has to split these values first.
+        /// example, ERROR_EUICC_MISSING gives "4, 7". A caller that needs integers should use
+        /// GetMyCustomErrorCodeNumbers instead of taking this text apart.
         /// </summary>
         public static String GetMyCustomErrorCode(ESimErrorsEnum eSimErrorsEnum)
         {
@@ -28,7 +33,8 @@
                 case ESimErrorsEnum.ERROR_TIME_OUT: return "3";
                 // This is the first of the paired codes. ERROR_CARRIER_LOCKED,
                 // ERROR_DISALLOWED_BY_PPR, ERROR_INVALID_ACTIVATION_CODE and
-                // ERROR_INCOMPATIBLE_CARRIER also return two numbers each.
+                // ERROR_INCOMPATIBLE_CARRIER also return two numbers each. Keep the comma between
+                // the numbers, because GetMyCustomErrorCodeNumbers splits on it.
                 case ESimErrorsEnum.ERROR_EUICC_MISSING: return "4, 7";
                 case ESimErrorsEnum.OPERATION_EUICC_CARD: return "5";
                 case ESimErrorsEnum.OPERATION_EUICC_GSMA: return "26";
@@ -64,5 +70,38 @@
                 default: return "40";
             }
         }
+
+        /// <summary>
+        /// Gives the codes of GetMyCustomErrorCode as integers, in the same order. Most errors have
+        /// one code; ERROR_EUICC_MISSING, for example, gives 4 and 7.
+        /// </summary>
+        public static int[] GetMyCustomErrorCodeNumbers(ESimErrorsEnum eSimErrorsEnum)
+        {
+            String[] parts = GetMyCustomErrorCode(eSimErrorsEnum).Split(',');
+            int[] numbers = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // int.Parse accepts the space that follows the comma.
+                numbers[i] = int.Parse(parts[i], CultureInfo.InvariantCulture);
+            }
+            return numbers;
+        }
+
+        /// <summary>
+        /// Finds the declared enum members that are reported with the given code. The result is
+        /// empty for a code that is not in use. For 40 it holds every member without its own case.
+        /// </summary>
+        public static ESimErrorsEnum[] GetErrorsByCustomCode(int code)
+        {
+            List<ESimErrorsEnum> errors = new List<ESimErrorsEnum>();
+            foreach (ESimErrorsEnum error in Enum.GetValues(typeof(ESimErrorsEnum)))
+            {
+                if (Array.IndexOf(GetMyCustomErrorCodeNumbers(error), code) >= 0)
+                {
+                    errors.Add(error);
+                }
+            }
+            return errors.ToArray();
+        }
     }
 }
